After each P614L C polling pass, the log lists temperatures only for modules that report as present. An absent module leaves no trace, and the hottest module has to be found by reading every line. Each pass that collected data should also log one overview giving how many modules were collected, how many are present, how many temperature reads failed, and the highest temperature with its module's position. The existing per-module lines stay as they are.

The logging pass takes one timestamp, `strTime`, and then walks `P614LCMonitorInfoList`. According to the comment above that block, it writes only entries whose `LedModuleStatus` is true, and it writes an invalid temperature as a read failure. An entry with a false status is therefore dropped silently. Someone checking a cabinet cannot tell from the log that a collected module was absent, and to find the hottest one they must compare every line by eye.

I want a single overview line per pass, so I add a private method, `LogModuleSummary`, that makes its own pass over the same list. Keeping counters inside the existing nested loops would also work, but it would mix totals into code whose job is to print one module at a time. The second pass runs only over results already in memory and sends no command to a board. I call the method right after `strTime` is set and before the detail loop, so the overview acts as a heading and carries the same timestamp as the lines that belong to it. The call sits inside the existing check for a non-empty list, so a pass that collected nothing stays as quiet as it is today.

Take four entries as an example: two present with valid readings of 38.5 and 41, one present with `IsValid` false, and one with `LedModuleStatus` false. Today the absent entry does not appear at all, and nothing singles out 41. With the new method, the overview reports a total of 4, 3 present, 1 failed read, and 41 as the highest temperature, followed by that module's port, sender, port index, scanner and module index. If every present module has an invalid temperature, or none is present, the highest temperature reads "无" rather than a misleading number.

The type of `TemperatureVal.Value` is not stated in these lines. It is probably a floating-point number, so I use `Convert.ToDouble` for the comparison only and print the original value, which keeps its usual text form. That assumption should be checked, because a type that cannot be converted would throw before the detail loop starts. The comparison is a strict greater-than, so when two modules share the highest temperature, the first one met in the list is named. The starting value is `double.MinValue`, so temperatures below zero are handled correctly too.

The comment above the block needs a small correction, since entries that are not present now count towards the overview even though they get no line of their own. A test should pin down the four-entry case, the case with no valid temperature, a set of only negative temperatures, and an empty list that yields no overview. It should also confirm that the overview comes before the module lines and that those lines keep their text.

@@ -88,12 +88,14 @@
                 }
 
                 #region 打印P614L C 模组信息
-                // Only entries whose LedModuleStatus is true are logged; a temperature whose
-                // IsValid is false is written as a read failure instead of a number.
+                // Only entries whose LedModuleStatus is true get a line of their own; the others
+                // are just counted in the summary. A temperature whose IsValid is false is written
+                // as a read failure instead of a number.
                 if (MarsMonitorDataReader.StandardCabinetService.P614LCMonitorInfoList != null && MarsMonitorDataReader.StandardCabinetService.P614LCMonitorInfoList.Count > 0)
                 {
                     //打印时间
                      string strTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
+                    LogModuleSummary(strTime);
                     foreach (var item0 in MarsMonitorDataReader.StandardCabinetService.P614LCMonitorInfoList)
                     {
                         foreach (var item in item0.Value)
@@ -122,6 +124,47 @@
         }
 
         /// <summary>
+        /// 打印本次轮询的模组汇总信息
+        /// </summary>
+        /// <param name="strTime">打印时间</param>
+        private void LogModuleSummary(string strTime)
+        {
+            int totalCount = 0;
+            int presentCount = 0;
+            int failedCount = 0;
+            double maxTemperature = double.MinValue;
+            // Stays "无" when no present module has a valid temperature.
+            string strHottest = "无";
+            foreach (var item0 in MarsMonitorDataReader.StandardCabinetService.P614LCMonitorInfoList)
+            {
+                foreach (var item in item0.Value)
+                {
+                    totalCount++;
+                    if (item.Value.LedModuleStatus == true)
+                    {
+                        presentCount++;
+                        if (item.Value.TemperatureVal.IsValid == true)
+                        {
+                            double temperature = Convert.ToDouble(item.Value.TemperatureVal.Value);
+                            if (temperature > maxTemperature)
+                            {
+                                maxTemperature = temperature;
+                                strHottest = string.Format("{0} ({1}-{2}-{3}-{4}-{5})", item.Value.TemperatureVal.Value,
+                                    item.Value.ComPort, item.Value.SenderIndex, item.Value.PortIndex, item.Value.ScannerIndex, item.Value.moduleIndex);
+                            }
+                        }
+                        else
+                        {
+                            failedCount++;
+                        }
+                    }
+                }
+            }
+            SystemLogCtrl.Info(string.Format("{0} 模组汇总:模组总数= {1},在位= {2},温度读取失败= {3},最高温度= {4}",
+                strTime, totalCount, presentCount, failedCount, strHottest));
+        }
+
+        /// <summary>
         /// 读模组设是否正常
         /// </summary>
         public int GetCurLedFlashInfo(string _selectComName, byte senderIndex, byte portIndex, ushort connectIndex)
